The Richking boss's lightning strikes fire at the wrong time in two situations. While the boss is being knocked back, queued strikes stop counting down. The warning marker on the player runs out, and the bolt arrives later with no warning and the darkened screen still up. Also, when two strikes become due in the same frame, only the first one fires. The next one waits an extra frame and loses a frame of ageing. Every queued strike should land once its warning time has passed, whatever the boss is doing, and none should be skipped.

Queued lightning strikes live in magicAttackList. Each entry holds a curTime that is aged by Time.deltaTime in the block at the bottom of OnUpdateEnd. Once curTime exceeds WARNING_TIME, the strike plays the THUNDER_BOLT effect, removes itself, and plays the thunder sound. When the list becomes empty, the black screen is dismissed. The trouble is where that block sits. OnUpdateEnd opens with `if (bKnockback == true) return;`, so for the whole knockback nothing below it runs. That includes the strike timers.

The strike's countdown belongs to the strike, not to the boss's movement. It was started together with a warning sprite on the player, and that sprite's lifetime is probably tied to WARNING_TIME. So that sprite keeps running out on its own schedule. Take a strike queued at t = 0 and a knockback of one second (a hypothetical length) starting at t = 0.5. Today curTime freezes at about 0.5 for that second. The warning finishes shortly after 1.5 s, but the bolt lands at about 2.5 s with no marker shown, and the black screen stays up the whole time. With the new structure, the strike keeps ageing through the knockback and lands just after 1.5 s, while its warning is still on screen.

The second fault is in the loop itself. It runs `for (int i = 0; ...; ++i)` and calls `magicAttackList.RemoveAt(i)` inside the body. After a removal, the next entry slides into index i, but ++i steps over it. Suppose the list holds A with curTime 1.49 and B with 1.48, and deltaTime is 0.02. A reaches 1.51, fires, and is removed. B moves to index 0, i becomes 1, and the loop ends. B is left at 1.48, neither aged nor tested. It fires a frame late, and its timer has lost that frame for good. With three or more strikes, every entry right behind a firing one is skipped the same way.

I considered keeping the block in OnUpdateEnd and only moving the knockback return below it. That would still mix two unrelated jobs in one long method. It would also leave the next person to add an early return with the same trap. So I'm moving the strike handling into its own private method, UpdateMagicAttack. OnUpdateEnd calls it as its very first statement, before the knockback check. The movement, the stuck-animation fallback and the Idle crossfade still sit behind the knockback return exactly as now. Only the strikes move out from under it.

For the loop I'm using a while with a manual index. A strike that stays has its aged copy written back, and the index moves past it. A strike that fires is removed, and the index stays put, so the entry that shifts into place is handled in the same pass. I chose that over iterating backwards, which would also fix the skip. Going forwards, simultaneous strikes fire in the order they were queued, as they do now, and effects and sounds come out in the same sequence. Writing the aged struct back only for entries that stay is enough, because a fired entry is gone anyway.

The per-strike behaviour stays the same. The bolt keeps its queued x and takes the player's current y. It plays the same effect and the same sound. The black screen is dismissed only when a pass has actually emptied the list. The new method returns early on an empty list, just as the old `Count > 0` guard skipped the block. So an idle boss still doesn't call DisappearBlackScreen every frame, and a strike ripening during knockback now dismisses the screen at the right moment too.

One edge case is a strike that comes due during knockback. The effect and sound now play while the boss is being pushed back. That is the intended result, since the strike keeps the x captured when it was queued, takes the player's current y, and doesn't depend on the boss's position. magicAttackList is still created in OnStart, and OnUpdateEnd probably only runs after the start callbacks. Calling the method a few lines earlier in the same update doesn't open a new null path.

Some comments also need mending. The header says OnUpdateEnd ages the queued strikes. In MonsterTriggerEvent, the comment next to ShowBlackScreen says OnUpdateEnd dismisses the black screen once the queue is empty. Both should now point at the strike update, and the header should say this happens every frame, including during knockback. The struct-copy comment inside the loop also needs rewording, since the write-back now happens only for entries that remain.

A test should pin down two things. First, queue a strike, set bKnockback, and advance past WARNING_TIME. The thunder effect must play and the list must empty while knockback is still active, and the black screen must be dismissed. Second, seed two strikes whose curTime both cross WARNING_TIME in the same step. Both must fire in that one update, in queue order, leaving the list empty. A third check is a strike short of the threshold. It should survive a frame with its curTime increased by exactly that frame's deltaTime.

Nothing a caller relies on changes. Richking keeps its public fields, so the host still sets missileType and warringPrefabs as before. The overrides and the trigger handler keep their signatures, and the new method is private.

@@ -2,9 +2,10 @@
  * Drives a boss that glides in screen space between random points in the upper part of the screen
  * and, on arriving, starts an attack animation. Animation user triggers call MonsterTriggerEvent.
  * Depending on the trigger, it fires a missile, picks a new destination, or queues a delayed
- * lightning strike at the player with a warning sprite and a darkened screen. OnUpdateEnd moves
- * the boss and ages the queued strikes, firing each once its warning time has passed. It also
- * moves the boss on when no animation is playing. VirtualCreate and VirtualDestroy reset this
+ * lightning strike at the player with a warning sprite and a darkened screen. OnUpdateEnd first
+ * ages the queued strikes, every frame and even during knockback, firing each once its warning
+ * time has passed. It then moves the boss, and also moves the boss on when no animation is
+ * playing. VirtualCreate and VirtualDestroy reset this
  * state for pooled reuse.
  */
 using UnityEngine;
@@ -155,8 +156,8 @@
             ShowWarning(data.pos);
 
             magicAttackList.Add(data);
-            // Each queued strike asks for the black screen; OnUpdateEnd dismisses it only once the
-            // queue is empty.
+            // Each queued strike asks for the black screen; UpdateMagicAttack dismisses it only
+            // once the queue is empty.
             GameManager.Instance.GetBlackScreenUI().ShowBlackScreen();
         }
     }
@@ -170,6 +171,10 @@
 
     protected override void OnUpdateEnd()
     {
+        // Queued strikes age every frame, knockback or not, so each lands while its warning is
+        // still shown.
+        UpdateMagicAttack();
+
         if (bKnockback == true)
             return;
         
@@ -241,32 +246,44 @@
             monster.CrossFade("Idle");
             Debug.Log("Idle ing");
         }
-
+    }
+
+    /// <summary>
+    /// Ages the queued lightning strikes and fires each one whose warning time has passed. Runs
+    /// every frame, including during knockback, so a strike lands when its warning ends.
+    /// </summary>
+    private void UpdateMagicAttack()
+    {
         //마법 공격
-        if (magicAttackList.Count > 0 )
-        {
-            // Entries are struct copies, so each aged timer is written back into the list before
-            // it is tested.
-            for(int i = 0 ; i < magicAttackList.Count ; ++i)
-            {
-                AttackData data = magicAttackList[i];
-                data.curTime += Time.deltaTime;
+        if (magicAttackList.Count == 0)
+            return;
+
+        // Entries are struct copies, so a strike that stays has its aged timer written back. The
+        // index only advances past entries that stay, since RemoveAt shifts the next one into i.
+        int i = 0;
+        while (i < magicAttackList.Count)
+        {
+            AttackData data = magicAttackList[i];
+            data.curTime += Time.deltaTime;
+            //공격순간
+            if (data.curTime > WARNING_TIME)
+            {
+                // The strike keeps its queued x but lands at the player's current y.
+                data.pos.y = GameManager.Instance.GetPlayerPosition().y;
+                GameManager.Instance.GetEffectManager().PlayEffect(EffectManager.EFFECT_TYPE.THUNDER_BOLT, data.pos);
+                magicAttackList.RemoveAt(i);
+                GameManager.Instance.GetSoundManager().PlaySFX(SoundManager.SOUND_EFFECT.THUNDER);
+            }
+            else
+            {
                 magicAttackList[i] = data;
-                //공격순간
-                if (magicAttackList[i].curTime > WARNING_TIME)
-                {
-                    // The strike keeps its queued x but lands at the player's current y.
-                    data.pos.y = GameManager.Instance.GetPlayerPosition().y;
-                    GameManager.Instance.GetEffectManager().PlayEffect(EffectManager.EFFECT_TYPE.THUNDER_BOLT, data.pos);
-                    magicAttackList.RemoveAt(i);
-                    GameManager.Instance.GetSoundManager().PlaySFX(SoundManager.SOUND_EFFECT.THUNDER);
-                }
-            }
-
-            // The black screen is dismissed once no strikes remain queued.
-            if(magicAttackList.Count == 0)
-                GameManager.Instance.GetBlackScreenUI().DisappearBlackScreen();
-        }
+                ++i;
+            }
+        }
+
+        // The black screen is dismissed once no strikes remain queued.
+        if (magicAttackList.Count == 0)
+            GameManager.Instance.GetBlackScreenUI().DisappearBlackScreen();
     }
     #endregion
     #region Custom_Callback
